The site tests only count calls. For the listing-site fake they check that one refresh happened, but never that it was a POST or that it carried the user value from the account page's refresh script. The value is hard-wired in two spots of the fake, so a client that posted a constant would still pass.

For the company-based site they check the update count and chosen company. They never check that the update carried the issued token, that no request was turned away for lacking auth, or that a later login with another company moves the update path.

The tests should pin down what the clients actually send.

Today the Wfggw fake records three things: LoggedIn, Time and Refreshes. The refresh branch bumps Refreshes and replaces Time whatever the body is. Only the reply differs between the right body and a wrong one: code 0 for User=Tk9 and code 1 for anything else. WfggwLoginRefreshAndLogout then asserts Assert.Equal(1, site.Refreshes) and nothing about the request itself. If SiteClient sent an empty body, or sent the refresh as a GET, the counter would still reach 1. The assertion would only fail if the client happened to throw on code 1, and the test does not tell me whether it does.

There is a second, quieter weakness. The user value Tk9 is written literally in two places: in the account page's script as data:{User:'Tk9'} and in the check body == "User=Tk9". A client that ignored the page and always posted User=Tk9 would therefore look correct. The fake's comment says the script holds "the user value the client must post back", so the intent is clearly that the client reads it from the page. Nothing enforces that.

The Myssp fake has the same shape. Updates is counted, and Chosen comes from the token body by regex. The test proves that 2002 reached the token request and that one update ran. That update only runs if the path equals "/upload/updateAllDate/" + Chosen and the request has a Dobo-Auth header. The test never asks what the header held, so an empty or stale token would pass. A request that lacked the header gets {"code":"401"} back and leaves no trace, so the test cannot notice the client probing an authenticated path before it attaches the token. The failed-login case proves that no token request was sent only indirectly, through Chosen staying null. It also never checks that the chooser was consulted at all.

I want each fake to keep a record of what arrived, and the tests to assert on that record. The alternative the code itself suggests is to compare against sent.Requests on the Answer handler, the way RefreshOutsideBeijingDaytimeIsNotSent and the version-gate test do. Those tests only count that list or check that it is empty, though, and I don't know its element type well enough to read bodies or headers from it. The fakes already see the path, method, headers and decoded body as plain values inside their lambdas. Recording there keeps the assertions readable and needs nothing outside the file and the standard library. The only new import is System.Collections.Generic, for the path lists.

For Wfggw I add Logins, RefreshBody, RefreshMethod and a Paths list. The handler appends every path, counts login POSTs, and stores the body and method of each refresh. I also turn the user value into a field, User, defaulting to "Tk9". The script then embeds "'" + User + "'" and the check compares against "User=" + User. With the default, the page and the accepted body are exactly what they are today, so the existing test sees the same HTML and the same replies. The comment above the refresh branch names the literal User=Tk9, so it has to say instead that only User= followed by the page's value gets code 0. The field's doc comment also has to explain User.

In the existing Wfggw test, the wrong-password attempt must leave Logins at 1, and no /User/RefreshUserRes may appear in Paths. The correct login brings Logins to 2. After the manual refresh I assert RefreshMethod is HttpMethod.Post and RefreshBody is "User=Tk9". I leave the auto-refresh part alone apart from that. Whether the scheduler fires a refresh before NextRefresh is set is not something these lines tell me, so I make no assertion about Refreshes after StartAutoRefresh.

A second Wfggw test constructs the fake with User = "Qm1", logs in, refreshes, and asserts Refreshes is 1 and RefreshBody is "User=Qm1". Take a client that hard-codes Tk9. Under the present fake its body User=Tk9 matches the page and the check alike, and Refreshes becomes 1. Under the new test the page says Qm1, the client still posts User=Tk9, and RefreshBody is "User=Tk9", so the assertion fails. A client that parses the script posts User=Qm1 and gets code 0.

For Myssp I add UpdateAuth, Unauthorized and a Paths list. The path line appends to Paths. The 401 branch becomes a block that counts before returning, and its reply text stays {"code":"401"}. The update branch joins the Dobo-Auth values with r.Headers.GetValues and stores them. I join rather than take the first value so that a duplicated header shows up in the record instead of being hidden. The company-list, token and findPageIsComp branches keep their answers.

In the Myssp test the failing chooser becomes a block lambda that counts calls. After the expected InvalidOperationException I assert it was asked once, that Chosen is still null, and that /dobo-auth/token does not appear in Paths. That is a direct statement of what the comment already claims, and I reword the comment to say so. After the good login and refresh I keep the existing checks and add three: Paths contains /upload/updateAllDate/2002, UpdateAuth contains "tok", which is the accessToken the token endpoint hands out, and Unauthorized is 0. I use Contains rather than Equal for the token because the fake's header check is only Contains("Dobo-Auth"). The client may well wrap the token in a prefix, and the fake never demanded a particular shape. Unauthorized being 0 rests on the client attaching the header to every call after the token step, which is probably how MysspClient is written. If it turns out to probe a protected path first, this assertion is exactly what should surface it.

Then a new Myssp test logs in twice against one fake, each time in a fresh SearchSession. It chooses 2002 first and 2001 second, and after each refresh asserts that Chosen equals the pick and that Paths contains the matching update path. At the end Updates must be 2 and Unauthorized 0. The fake keeps only the latest Chosen, so the second update succeeds only if the client uses 2001, the company it just picked. A client that reused the previous token's company would hit "/upload/updateAllDate/2002" after Chosen has become 2001. It would get {"code":"404"}, Updates would stay at 1, and the assertion that Paths contains the 2001 update path would fail. The foreach variable is captured per iteration, so each chooser returns its own company.

Edge cases I keep in mind: Paths is a plain List written from the handler. During auto-refresh a request may come in on another thread, but the test only reads the lists after the session has stopped refreshing or finished awaiting. UpdateAuth stays null if no update arrives, and Assert.Contains then fails with a clear message rather than passing. The Manifest helper and the other tests are untouched, so the StartTests use of SiteTests.Manifest(minimum, minimum) compiles and behaves as before.

What these tests pin down is the wire behaviour the comments already promise. The refresh is a POST whose body echoes the page's own user value. A failed company choice sends no token request. Authenticated calls carry the issued token and are never refused. The update path follows the company chosen at each login.

@@ -7,6 +7,7 @@
  * stops requests before they reach the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -88,21 +89,28 @@
     sealed class Wfggw {
         /// <summary>
         /// LoggedIn changes only on a login POST. Time is the listing timestamp, replaced on each
-        /// refresh. Refreshes counts refresh calls whatever their body.
-        /// </summary>
-        internal bool LoggedIn; internal string Time = "2026-12-01 09:15:00"; internal int Refreshes;
+        /// refresh. Refreshes counts refresh calls whatever their body. User is the value the
+        /// account page's refresh script carries and the only one the refresh accepts.
+        /// </summary>
+        internal bool LoggedIn; internal string Time = "2026-12-01 09:15:00", User = "Tk9"; internal int Refreshes;
+        /// <summary>
+        /// Logins counts login POSTs. RefreshBody and RefreshMethod keep what the last refresh call
+        /// carried, and Paths lists every requested path in order.
+        /// </summary>
+        internal int Logins; internal string RefreshBody; internal HttpMethod RefreshMethod; internal readonly List<string> Paths = new List<string>();
         /// <summary>
         /// A correct form body gets a 302 to the account page, a wrong one gets the password form
         /// again, and any other path gets a login form.
         /// </summary>
         internal Answer Handler() => new Answer((r, body) => {
-            string path = r.RequestUri.AbsolutePath;
-            if (path == "/User/Login" && r.Method == HttpMethod.Post) { LoggedIn = body == "UserName=steel01&Password=pass01"; return LoggedIn ? Found("/User/D") : Answer.Text("<form action=\"/User/Login\"><input type=\"password\"></form>"); }
+            string path = r.RequestUri.AbsolutePath; Paths.Add(path);
+            if (path == "/User/Login" && r.Method == HttpMethod.Post) { Logins++; LoggedIn = body == "UserName=steel01&Password=pass01"; return LoggedIn ? Found("/User/D") : Answer.Text("<form action=\"/User/Login\"><input type=\"password\"></form>"); }
             // When logged in, the account page embeds a refresh script whose ajax data holds the
             // user value the client must post back. When logged out it is a bare form.
-            if (path == "/User/D") return Answer.Text(LoggedIn ? "<a href=\"/User/LogOut\">退出</a><table><tr><td>无缝钢管</td><td>" + Time + "</td></tr></table><a href=\"javascript:;\" onclick=\"RefreshRes();\">一键刷新资源</a><script>function RefreshRes(){ $.ajax({url:'/User/RefreshUserRes',data:{User:'Tk9'},cache:false,type:'post'}); }</script>" : "<form></form>");
-            // Only the body User=Tk9 gets code 0, but Refreshes and Time change either way.
-            if (path == "/User/RefreshUserRes") { Refreshes++; Time = "2026-12-13 10:00:01"; return Answer.Text(body == "User=Tk9" ? "{\"code\":0}" : "{\"code\":1}"); }
+            if (path == "/User/D") return Answer.Text(LoggedIn ? "<a href=\"/User/LogOut\">退出</a><table><tr><td>无缝钢管</td><td>" + Time + "</td></tr></table><a href=\"javascript:;\" onclick=\"RefreshRes();\">一键刷新资源</a><script>function RefreshRes(){ $.ajax({url:'/User/RefreshUserRes',data:{User:'" + User + "'},cache:false,type:'post'}); }</script>" : "<form></form>");
+            // Only the body User= followed by the page's value gets code 0, but Refreshes, Time and
+            // the recorded body and method change either way.
+            if (path == "/User/RefreshUserRes") { Refreshes++; RefreshBody = body; RefreshMethod = r.Method; Time = "2026-12-13 10:00:01"; return Answer.Text(body == "User=" + User ? "{\"code\":0}" : "{\"code\":1}"); }
             return Answer.Text("<form action=\"/User/Login\"></form>");
         });
     }
@@ -119,10 +127,13 @@
             // InvalidOperationException, and the session stays logged out.
             await Assert.ThrowsAsync<InvalidOperationException>(() => session.LoginAsync(new SiteClient(site.Handler()), "steel01", "wrong", CancellationToken.None));
             Assert.False(session.IsLoggedIn);
+            // The failed attempt posted the form once and never reached the refresh endpoint.
+            Assert.Equal(1, site.Logins); Assert.DoesNotContain("/User/RefreshUserRes", site.Paths);
             await session.LoginAsync(new SiteClient(site.Handler()), "steel01", "pass01", CancellationToken.None);
-            Assert.True(session.IsLoggedIn);
+            Assert.True(session.IsLoggedIn); Assert.Equal(2, site.Logins);
             await session.Client.Refresh(CancellationToken.None, m => { });
-            Assert.Equal(1, site.Refreshes);
+            // The refresh is a POST whose body echoes the user value from the page's script.
+            Assert.Equal(1, site.Refreshes); Assert.Equal(HttpMethod.Post, site.RefreshMethod); Assert.Equal("User=Tk9", site.RefreshBody);
             // Pumping until NextRefresh is set waits for the first pause to be scheduled. Stopping
             // is then awaited the same way before logout.
             Assert.True(session.StartAutoRefresh(31, 40)); Ui.Pump(() => session.NextRefresh != null);
@@ -132,6 +143,18 @@
     }
 
     [Fact]
+    public async Task WfggwRefreshPostsTheUserValueReadFromTheAccountPage() {
+        // A page carrying a different user value shows that the client posts back what the script
+        // holds rather than a fixed string.
+        var site = new Wfggw { User = "Qm1" };
+        using (var session = new SearchSession("wfggw", "聊城钢管现货网")) {
+            await session.LoginAsync(new SiteClient(site.Handler()), "steel01", "pass01", CancellationToken.None);
+            await session.Client.Refresh(CancellationToken.None, m => { });
+            Assert.Equal(1, site.Refreshes); Assert.Equal("User=Qm1", site.RefreshBody);
+        }
+    }
+
+    [Fact]
     public void EmptyFieldsAreRefusedByTheLoginPanel() => Ui.Run(() => {
         using (var form = new Form()) {
             var panel = new SessionLoginPanel(new SearchSession("wfggw", "聊城钢管现货网")); form.Controls.Add(panel); form.Show();
@@ -147,16 +170,21 @@
         /// path. Updated is reset to the current UTC+8 time on each update.
         /// </summary>
         internal string Chosen, Updated = "2026-12-01 09:15:00"; internal int Updates;
+        /// <summary>
+        /// UpdateAuth keeps the Dobo-Auth values of the last update, Unauthorized counts requests
+        /// turned away for lacking the header, and Paths lists every requested path in order.
+        /// </summary>
+        internal string UpdateAuth; internal int Unauthorized; internal readonly List<string> Paths = new List<string>();
         internal Answer Handler() => new Answer((r, body) => {
             // The company-list and token paths answer without a header. Every other path needs a
             // Dobo-Auth header or gets code 401. Successes are wrapped with code 200 and a JSON
             // content type.
-            string path = r.RequestUri.AbsolutePath, json;
+            string path = r.RequestUri.AbsolutePath, json; Paths.Add(path);
             if (path == "/dobo-auth/logFront") json = "[{\"compId\":\"2001\",\"compName\":\"华达钢管厂\"},{\"compId\":\"2002\",\"compName\":\"华达销售部\"}]";
             else if (path == "/dobo-auth/token") { Chosen = System.Text.RegularExpressions.Regex.Match(body, "\"compId\":\"(\\d+)\"").Groups[1].Value; json = "{\"compId\":\"" + Chosen + "\",\"accessToken\":\"tok\"}"; }
-            else if (!r.Headers.Contains("Dobo-Auth")) return Answer.Text("{\"code\":\"401\"}");
+            else if (!r.Headers.Contains("Dobo-Auth")) { Unauthorized++; return Answer.Text("{\"code\":\"401\"}"); }
             else if (path == "/home/findPageIsComp") json = "{\"list\":[{\"updateAt\":\"" + Updated + "\"}]}";
-            else if (path == "/upload/updateAllDate/" + Chosen) { Updates++; Updated = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd HH:mm:ss"); json = "true"; }
+            else if (path == "/upload/updateAllDate/" + Chosen) { Updates++; UpdateAuth = string.Join(",", r.Headers.GetValues("Dobo-Auth")); Updated = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd HH:mm:ss"); json = "true"; }
             else return Answer.Text("{\"code\":\"404\"}");
             return Answer.Text("{\"code\":\"200\",\"data\":" + json + "}", "application/json");
         });
@@ -167,16 +195,33 @@
         var site = new Myssp();
         using (var session = new SearchSession("myssp", "我的钢管")) {
             // A chooser returning an id absent from the company list makes login fail before any
-            // token request. A token request would have set Chosen, so Chosen staying null proves
-            // none was sent.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => session.LoginAsync(new MysspClient(c => "9999", site.Handler()), "13900000002", "pass02", CancellationToken.None));
-            Assert.Null(site.Chosen);
-            // The id 2002 must travel in the token request and then in the update path.
+            // token request. The token path never appearing among the requests, and Chosen staying
+            // null, prove none was sent. The chooser is asked exactly once.
+            int asked = 0;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => session.LoginAsync(new MysspClient(c => { asked++; return "9999"; }, site.Handler()), "13900000002", "pass02", CancellationToken.None));
+            Assert.Null(site.Chosen); Assert.Equal(1, asked); Assert.DoesNotContain("/dobo-auth/token", site.Paths);
+            // The id 2002 must travel in the token request and then in the update path, and the
+            // update must carry the token the site issued without any request being refused.
             await session.LoginAsync(new MysspClient(c => "2002", site.Handler()), "13900000002", "pass02", CancellationToken.None);
             Assert.True(session.IsLoggedIn); Assert.Equal("2002", site.Chosen);
             await session.Client.Refresh(CancellationToken.None, m => { });
-            Assert.Equal(1, site.Updates);
-        }
+            Assert.Equal(1, site.Updates); Assert.Contains("/upload/updateAllDate/2002", site.Paths);
+            Assert.Contains("tok", site.UpdateAuth); Assert.Equal(0, site.Unauthorized);
+        }
+    }
+
+    [Fact]
+    public async Task MysspUpdatePathFollowsTheCompanyChosenAtEachLogin() {
+        // The same fake serves two sessions. The second picks the first company in the list, so the
+        // update path must switch to 2001 rather than keep the id of the earlier login.
+        var site = new Myssp();
+        foreach (string company in new[] { "2002", "2001" })
+            using (var session = new SearchSession("myssp", "我的钢管")) {
+                await session.LoginAsync(new MysspClient(c => company, site.Handler()), "13900000002", "pass02", CancellationToken.None);
+                await session.Client.Refresh(CancellationToken.None, m => { });
+                Assert.Equal(company, site.Chosen); Assert.Contains("/upload/updateAllDate/" + company, site.Paths);
+            }
+        Assert.Equal(2, site.Updates); Assert.Equal(0, site.Unauthorized);
     }
 
     [Fact]
